In the scenario editor, Tab steps building visibility in one direction only. Someone who goes one step too far has to press Tab through the rest of the cycle, with every building, deko and hex counter changing on the way, to get back to the view they just left. Please let Shift+Tab step the same cycle backwards, wrapping round at the end, with the display updated just as a forward step updates it. Tab on its own must keep its present order. Shift+Tab currently does the same as Tab, so that combination changes meaning.

Today the Tab branch in Update makes a single unconditional call to AdvanceBuildingLevelState, and that method only moves forward. Its last case takes FirstLevelOff back to allOn, so the cycle closes, but there is no way to walk it in the other direction. The modifier keys are not consulted at that point, so Shift+Tab behaves exactly like plain Tab.

The cost shows up when the user overshoots. Suppose the view is at SecondLevelOff and the user wants RoofOff, which is the state just before it. Under the present lines they press Tab three times: the first press gives FirstLevelOff, the second allOn, the third RoofOff. With the reverse step in place, one Shift+Tab goes from SecondLevelOff directly to RoofOff. The other telling case is the wrap: Shift+Tab from allOn gives RoofOff now, because Shift is ignored, and should give FirstLevelOff afterwards.

AdvanceBuildingLevelState does two jobs in one body. It picks the next state in a switch, and right after that it pushes the state out, starting with MyBuilding.Adjust for every building. A backward step needs the second job unchanged and only a different version of the first. So I split the method at the end of the switch: the part that pushes the state out becomes ApplyBuildingLevelState, and both directions call it once they have chosen their state. That way a backward step cannot drift from a forward one in what it refreshes.

I considered calling the forward method three times for each backward step, since the cycle has four states. It would land on the right state, but it would also run every building through two intermediate views that nobody asked for, and it would silently break if a state were ever added. I also considered arithmetic on the enum value, but that rests on the numeric order of Types.BuildingLevelState, which is defined elsewhere and would have to be checked. A second switch that spells out each transition matches how the forward direction is already written and depends only on the names.

AdvanceBuildingLevelState stays public, takes no parameter and keeps its result, so anything that calls it still gets a forward step. From what I know of the program, the other classes use this component for init, for the bWithDragon property and for hiding the arrows, and none of that touches building visibility. I make StepBackBuildingLevelState public as well, so that the two directions can be reached in the same way, and keep the applying part private because it makes no sense without a state change before it.

In Update I read Shift with GetKey, because it is a held modifier, while Tab keeps GetKeyDown so that one press is still one step. Either Shift key counts. If Tab goes down first and Shift follows in a later frame, the step has already been taken forwards and the late Shift does nothing, which is what people expect of a modifier. The Escape handling remains in the else branch of the Tab check, so holding Shift does not affect it.

If the state ever held a value outside the four named ones, the new switch would leave it alone and simply apply it again, since it has no default case. I see no reason to invent a fallback there. Two comments do need attention, because they would become false: the file header describes Tab as the whole story, and the note on eBuildingLevelState says that only AdvanceBuildingLevelState changes it. Both should mention the backward step.

A test should pin down that a forward step followed by a backward step returns to the starting state from each of the four states, and that four backward steps come full circle. It should also check that Shift+Tab from allOn arrives at FirstLevelOff and that plain Tab from FirstLevelOff still arrives at allOn. The state field is private, so the natural place to observe this is the value that reaches Adjust on a building. The key handling itself is probably easiest to confirm by hand in play mode, once with each Shift key.

@@ -4,8 +4,9 @@
  * frame it raycasts from the mouse to find the hovered hex and, when no usable hex is found,
  * checks for reinforcement and exit arrows. It then passes clicks to SetContent or RemoveContent,
  * or passes the hover to HooverHex. Tab cycles building visibility through
- * AdvanceBuildingLevelState, and the coroutines save a scenario-named PNG from the screen into the
- * StreamingAssets Pictures folder.
+ * AdvanceBuildingLevelState and Shift+Tab cycles it backwards through StepBackBuildingLevelState.
+ * The coroutines save a scenario-named PNG from the screen into the StreamingAssets Pictures
+ * folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	public bool bIsActiveMap;
 
 	/// <summary>
-	/// Starts at the enum's default value and changes only through AdvanceBuildingLevelState.
+	/// Starts at the enum's default value and changes only through AdvanceBuildingLevelState and
+	/// StepBackBuildingLevelState.
 	/// </summary>
 	private Types.BuildingLevelState eBuildingLevelState;
 	/// <summary>
@@ -134,7 +136,44 @@
 				break;
 		} // E N D   of   S W I T C H
 
-
+		ApplyBuildingLevelState();
+	}
+
+
+	/// <summary>
+	/// Cycles the opposite way to AdvanceBuildingLevelState: allOn to FirstLevelOff to
+	/// SecondLevelOff to RoofOff and back to allOn, then applies the new state in the same way.
+	/// </summary>
+	public void StepBackBuildingLevelState()
+	{
+		switch (eBuildingLevelState)
+		{
+			case Types.BuildingLevelState.allOn:
+				eBuildingLevelState = Types.BuildingLevelState.FirstLevelOff;
+				break;
+
+			case Types.BuildingLevelState.FirstLevelOff:
+				eBuildingLevelState = Types.BuildingLevelState.SecondLevelOff;
+				break;
+
+			case Types.BuildingLevelState.SecondLevelOff:
+				eBuildingLevelState = Types.BuildingLevelState.RoofOff;
+				break;
+
+			case Types.BuildingLevelState.RoofOff:
+				eBuildingLevelState = Types.BuildingLevelState.allOn;
+				break;
+		}
+
+		ApplyBuildingLevelState();
+	}
+
+
+	/// <summary>
+	/// Applies the current state to every building, deko and level-hex counter.
+	/// </summary>
+	private void ApplyBuildingLevelState()
+	{
 		foreach (Building MyBuilding in WorldScenarioEdit.MapLoader.aBuildings)
 		{
 			MyBuilding.Adjust(eBuildingLevelState, Types.HexCursorActionType.CanNotDoAnything);
@@ -286,9 +325,18 @@
 				m_bLeftClick = false;
 				m_bRightClick = false;
 
+				m_bShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 				if (Input.GetKeyDown(KeyCode.Tab))
 				{
-					WorldScenarioEdit.ScenarioEdit.AdvanceBuildingLevelState();
+					if (m_bShiftDown)
+					{
+						WorldScenarioEdit.ScenarioEdit.StepBackBuildingLevelState();
+					}
+					else
+					{
+						WorldScenarioEdit.ScenarioEdit.AdvanceBuildingLevelState();
+					}
 				}
 				else if (!Input.GetKeyDown(KeyCode.H) && Input.GetKeyDown(KeyCode.Escape))
 				{
